At low frame rates the catcher's lean never settles. If one frame's rotation step is larger than twice the 0.03 snap window, the tilt jumps past the goal and keeps flipping between two angles for as long as the stick is held or released. The lean should always come to rest on the goal angle, whatever the frame time.

After the stick is read, Update eases m_character.Sprite.Rotation toward m_fGoalAngle. Each frame it adds or subtracts FractionOfSecond * 2.0 and then snaps to the goal once the remaining gap is under 0.03. The step is never compared with the gap, so a long frame can carry the rotation past the goal. After the overshoot, the next step reverses direction by the same amount. If the step exceeds 0.06, the rotation can end up alternating between two points forever, never landing inside the snap window. The comment even claims the tilt settles rather than stepping past the goal, which is only true for small steps.

At 30 frames per second the step is about 0.0667. Releasing the stick from a 0.3 lean gives 0.233, 0.167, 0.1, 0.033, then -0.033, 0.033, -0.033 and so on. The gap stays at 0.033, just above 0.03, so it never snaps. Tilting from 0 toward 0.3 stalls the same way, bouncing between 0.267 and 0.333.

I want to keep the existing rate and snap window and only stop the overshoot. I compute the step and the signed gap once. If the gap minus the step is under 0.03, the rotation is set straight to the goal. Otherwise it moves by one step toward the goal. Whenever the step fits inside the gap, this gives exactly what the current code gives: the step is applied, and the snap fires if the remaining distance is under 0.03. The only difference is when the step is larger than the gap, and then the rotation lands on the goal instead of past it. Clamping the step with Math.Min would also work, but folding it into the snap check keeps a single branch that sets the goal. A gap of exactly zero also snaps, which is harmless.

With the new rule, the 30 fps release goes 0.3, 0.233, 0.167, 0.1, 0.033, then 0 exactly. At 60 fps the sequence matches the current behaviour. A test should drive Update with a long frame time and check that the rotation reaches the goal exactly and stays there.

@@ -408,19 +408,22 @@
             //quick fix for the sake of anims
             m_character.Sprite.Origin = new Vector2(0.0f, 0.7f * m_character.Sprite.SurfaceScale.Y / 2.0f);
 
-            // Eases toward the goal tilt at 2 per second and snaps within 0.03, so it settles
-            // rather than stepping past the goal back and forth.
-            if (m_fGoalAngle > m_character.Sprite.Rotation)
-            {
-                m_character.Sprite.Rotation += gameTime.FractionOfSecond * 2.0f;
-            }
-            else if (m_fGoalAngle < m_character.Sprite.Rotation)
-            {
-                m_character.Sprite.Rotation -= gameTime.FractionOfSecond * 2.0f;
-            }
-            if (Math.Abs(m_fGoalAngle - m_character.Sprite.Rotation) < 0.03f)
+            // Eases toward the goal tilt at 2 per second; a step that would reach or pass the goal,
+            // or stop within 0.03 of it, lands exactly on it, so long frames cannot overshoot and
+            // leave the tilt bouncing back and forth around the goal.
+            float tiltStep = gameTime.FractionOfSecond * 2.0f;
+            float tiltGap = m_fGoalAngle - m_character.Sprite.Rotation;
+            if (Math.Abs(tiltGap) - tiltStep < 0.03f)
             {
                 m_character.Sprite.Rotation = m_fGoalAngle;
+            }
+            else if (tiltGap > 0)
+            {
+                m_character.Sprite.Rotation += tiltStep;
+            }
+            else
+            {
+                m_character.Sprite.Rotation -= tiltStep;
             }
 
             // Outside the main phase, lives reach zero only through "Kill".
